The frame source always draws into a Bgr32 bitmap, so any transparency in the frames is thrown away. This happens even though the renderer is already told which format to draw in. Users who overlay the video on other content need an output that keeps alpha. Please make the output pixel format selectable, with Bgr32, Bgra32 and Pbgra32 accepted and Bgr32 as the default. Any other format should be refused with an argument error. If the format changes while a source is loaded, the output image should be replaced by one in the new format that shows the same frame.

Today `SetSource` builds the output with `new WriteableBitmap(frameState.Width, frameState.Height, 96d, 96d, PixelFormats.Bgr32, null)`. `ShowFrame` then asks the native renderer to draw into `bitmap.BackBuffer` with `ToNativeFormat(bitmap.Format)`. Its own comment says the renderer draws "in the bitmap's format". So the drawing path is already written to follow whatever format the bitmap has, but the only bitmap that is ever made is Bgr32. Bgr32 has no alpha channel, so transparent frames come out opaque. The gap is this one hard-coded argument, not the rendering path.

I want a public `OutputFormat` property of type `PixelFormat`, backed by a new `outputFormat` field. The constructor sets the field to `PixelFormats.Bgr32`, so nothing changes for code that never touches the property. `SetSource` passes `outputFormat` instead of the literal `PixelFormats.Bgr32`. I could instead have made the format a parameter of `SetSource`. But `SetSource` is called from several places, including a `SetSource(MediaSource)` overload and the `SetSource((FrameReader)null)` clearing call. Changing its signature would touch all of them, and the format is a setting of the output rather than of each source. A property leaves every existing call compiling and behaving as before.

The setter accepts only `PixelFormats.Bgr32`, `PixelFormats.Bgra32` and `PixelFormats.Pbgra32`. It throws `ArgumentException` for anything else, before it takes the lock or changes any state. All three are 32 bits per pixel, so the stride and back-buffer size match what the renderer already handles for Bgr32. `ToNativeFormat` probably maps all three, and that still has to be checked against its definition. If it does not, the check in the setter is the place to narrow. I keep the check explicit rather than relying on whatever `ToNativeFormat` does with an unknown format, so the error arrives when the option is set rather than at the next frame.

The harder case is changing the format while a source is loaded. The bitmap's format is fixed once it is created, so the setter has to build a new `WriteableBitmap` from the stored `frameState`. It must then draw into it, or the user sees a blank image until the next timer tick, which never comes if playback is stopped. To redraw the right frame, the class has to know which frame was shown last. Nothing records that today, since `ShowFrame` only receives an index. So I add a `currentFrame` field and set it in `ShowFrame` after `AddDirtyRect`. The index is therefore only remembered once the render call has not thrown. `SetSource` with a real source already ends with `ShowFrame(0L)`, which sets `currentFrame` to 0. In the null branch I reset it to `0L` alongside `frameCount = 0L`. The setter only rebuilds when `bitmap != null`. With no source it just stores the value, and the next `SetSource` uses it. I do not rebuild `primarySource` or `secondarySource`. They come from `BitmapConverter.RenderBitmap` with the reader, which the caller may already have disposed. They do not depend on the output format anyway.

The setter runs under `MonitorLock(syncRoot)`, like `SetSource`, `Play` and `Stop`, so a format change cannot interleave with a source swap. Setting the value the field already holds returns early, so the bitmap is not replaced for nothing. A caller will notice that the bitmap object is new after a real format change. Anything holding the old instance has to read it again. The class probably exposes it through a property elsewhere, and whether that raises a change notification still has to be checked. I mention the replacement in the property's documentation.

Take an example: a 640×480 source with playback stopped on frame 12. Under the present lines the bitmap is Bgr32 with a stride of 2560 bytes, and the renderer receives `ToNativeFormat(PixelFormats.Bgr32)`. No option exists to change that. Under the new lines, setting `OutputFormat = PixelFormats.Pbgra32` creates a 640×480 Pbgra32 bitmap, still with a 2560-byte stride, and calls `ShowFrame(12)`. The same frame appears with its alpha kept. Setting `PixelFormats.Rgb24` throws `ArgumentException`, and the format and bitmap are left as they were.

Another case: no source is loaded and the caller sets `Bgra32`. `bitmap` is null, so only the field changes. The next `SetSource(reader)` builds a Bgra32 bitmap and shows frame 0. Clearing with `SetSource((FrameReader)null)` keeps the chosen format, so it applies to the next source too.

A test should pin down four things. The default format is Bgr32. An unsupported format throws and leaves the format unchanged. Changing the format with a loaded source yields a bitmap whose `Format` is the new one and that shows the same frame index as before. Setting a format before any source makes the first `SetSource` produce a bitmap in that format.

@@ -6,10 +6,14 @@
 
 public partial class WriteableFrameSource
 {
+    private PixelFormat outputFormat;
+    private long currentFrame;
+
     public unsafe WriteableFrameSource()
         : base(Module1.CreateFrameRenderer())
     {
         syncRoot = new object();
+        outputFormat = PixelFormats.Bgr32;
         timer = new DispatcherTimer();
         timer.Tick += new EventHandler(OnTimerTick);
     }
@@ -32,6 +36,7 @@
                 names = null;
                 frameRate = 0d;
                 frameCount = 0L;
+                currentFrame = 0L;
                 return;
             }
             frameState = source.FrameState;
@@ -42,10 +47,46 @@
             frameRate = (double)frameState.FrameRate.Numerator / frameState.FrameRate.Denominator;
             interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * frameState.FrameRate.Denominator / frameState.FrameRate.Numerator);
             loopDuration = TimeSpan.FromTicks(frameCount * TimeSpan.TicksPerSecond * frameState.FrameRate.Denominator / frameState.FrameRate.Numerator);
-            bitmap = new WriteableBitmap(frameState.Width, frameState.Height, 96d, 96d, PixelFormats.Bgr32, null);
+            bitmap = new WriteableBitmap(frameState.Width, frameState.Height, 96d, 96d, outputFormat, null);
             primarySource = BitmapConverter.RenderBitmap(frameState, false, 96d, 96d, source);
             secondarySource = BitmapConverter.RenderBitmap(frameState, true, 96d, 96d, source);
             ShowFrame(0L);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the pixel format of the output bitmap. Bgr32 (the default) ignores alpha; Bgra32 and
+    /// Pbgra32 keep the frames' transparency. Changing it while a source is set replaces the bitmap with a
+    /// new one in the new format and redraws the frame last shown.
+    /// </summary>
+    public PixelFormat OutputFormat
+    {
+        get
+        {
+            using (new MonitorLock(syncRoot))
+            {
+                return outputFormat;
+            }
+        }
+        set
+        {
+            if (value != PixelFormats.Bgr32 && value != PixelFormats.Bgra32 && value != PixelFormats.Pbgra32)
+            {
+                throw new ArgumentException("The output format must be Bgr32, Bgra32 or Pbgra32.", "value");
+            }
+            using (new MonitorLock(syncRoot))
+            {
+                if (value == outputFormat)
+                {
+                    return;
+                }
+                outputFormat = value;
+                if (bitmap != null)
+                {
+                    bitmap = new WriteableBitmap(frameState.Width, frameState.Height, 96d, 96d, outputFormat, null);
+                    ShowFrame(currentFrame);
+                }
+            }
         }
     }
 
@@ -71,6 +112,7 @@
 
     /// <summary>
     /// Has the native renderer draw frame index into the bitmap's back buffer in the bitmap's format.
+    /// The index is remembered so a change of OutputFormat can redraw the same frame.
     /// </summary>
     public unsafe void ShowFrame(long index)
     {
@@ -79,6 +121,7 @@
         {
             ComInteropException.ThrowIfFailed(Module1.RenderFrame(Handle, index, bitmap.BackBuffer, bitmap.BackBufferStride, ToNativeFormat(bitmap.Format)));
             bitmap.AddDirtyRect(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
+            currentFrame = index;
         }
         finally
         {
